The union-area calculation for plate rectangles uses inclusion–exclusion. Each call recurses into the intersection of every subset of rectangles that still overlap. When many rectangles pile onto the same region, as with anchors clustered on a plate, the work doubles with every extra rectangle. A few dozen overlapping rectangles can stall the calculation outright.

The area of the union should be computed in time that grows gently with the number of rectangles, and give the same totals as today. Rectangles with zero or negative width or height should add nothing. Today a rectangle with a negative width adds a negative area.

Today `Calculate()` walks the list and, for each rectangle, calls the private recursive `Calculate(currentRectangle, inclusionExclusion, nextRectangle)`. That adds the signed area and then recurses on `currentRectangle.FindOverlap(rectangles[i])` for every later index, flipping the sign each time. The recursion keeps going as long as the running intersection still overlaps something later in the list. Mathematically it is inclusion–exclusion over every subset of rectangles that share a common point, and the cost follows the number of such subsets, not the number of rectangles.

That is the weakness. If k rectangles all contain one common spot, every one of the 2^k − 1 non-empty subsets has a non-null intersection, so the recursion makes that many calls. `FindOverlap` returns a rectangle, not null, even for edges that only touch. So a row of abutting rectangles keeps the recursion alive through zero-area overlaps too. Thirty stacked rectangles already mean about a billion calls. There is also a numeric cost. The result is a long alternating sum of positive and negative terms, and those can cancel and probably lose low digits on large coordinates.

The union area has a standard polynomial solution, and I want to replace the whole recursive scheme with it. I sweep a horizontal line upward over all bottom edges (`y`) and top edges (`y + height`). Between two consecutive event heights, the set of rectangles crossing the sweep line does not change. The band therefore contributes its covered X length times its height. The covered length is kept by a segment tree over the distinct X edges. Each rectangle opens a +1 on its X range at its bottom and closes it with −1 at its top. With n rectangles that is 2n events, each costing O(log n), plus the sorts.

I considered the cheaper variant that the code almost suggests: coordinate-compress both axes and mark a grid of cells. That is O(n²) memory and time per call. It is still far better than exponential, but not much simpler than the tree, and it scales worse. I also thought about keeping inclusion–exclusion and pruning zero-area overlaps. That only helps the touching case and leaves the stacked case exponential. The sweep fixes both.

The new `Calculate()` first filters `rectangles` to those with `width > 0 && height > 0`, so degenerate and negative-extent rectangles are dropped. For zero extents nothing changes: their area was 0 before and their overlaps were 0 too. For a negative width it is a deliberate change. A single rectangle (0,0,−2,3) gives −6 today through `Area()`, and it gives 0 afterwards, since such a rectangle covers nothing. NaN extents fail the `> 0` test and are skipped as well. If nothing survives the filter, the method returns 0.0, which matches what an empty list gives today.

The X edges are every `x` and `x + width`, sorted and de-duplicated by a manual pass over the sorted list. I avoid `Distinct()` there so the order is guaranteed rather than assumed. Each rectangle's X range is turned into edge indices with `Array.BinarySearch`. The lookup finds an exact match because the value searched is computed with the same expression that was stored. Each rectangle gives two events, an open at `y` with delta +1 and a close at `y + height` with delta −1. The events are sorted by `y`, and at equal `y` opens come before closes, so no node count ever dips below zero.

The coverage tree is a nested private class inside `AreaCalculator`. Leaf i stands for the elementary interval from `edges[i]` to `edges[i + 1]`, and a node spanning leaves low..high covers `edges[low]` to `edges[high + 1]`. Each node holds a count of open rectangles that span its whole interval and the length it covers. After an update, a node with a positive count covers its full interval, a leaf with count zero covers nothing, and any other node takes the sum of its children. Decrements only undo earlier increments over the same index pair, so the same nodes receive them, and counts return exactly to where they were. That is why the usual trick of never pushing counts down is safe here.

The sweep loop keeps `previousY`, starting from the first event's `y`. For each event it adds `coverage.CoveredLength * (sweepEvent.y - previousY)` when that height is positive, then applies the event and moves `previousY` on. Several events at the same height give zero-height bands, so their mutual order affects only the intermediate tree state, never the total. The tie-break is there only to keep counts non-negative.

There are floating-point edge cases in the edge indices. With a huge `x` and a tiny positive `width`, `x + width` can round to `x`, so both indices coincide. The public `Update` returns early when `firstEdge >= lastEdge`, and so does the matching close, so the rectangle contributes nothing, which is correct to within rounding. If all surviving rectangles collapse to a single distinct edge, the tree has zero intervals. `CoveredLength` then reports 0.0 and updates do nothing, instead of indexing out of range. The arrays are sized `Math.Max(1, intervals) * 4`, which is the usual safe bound for a recursive segment tree rooted at index 1.

Take the example from the current doc comment: squares (0,0,2,2) and (1,1,2,2). Today the first call gives 4, minus the 1×1 overlap, so 3. The second gives 4, for a total of 7. Under the sweep, the X edges are 0, 1, 2, 3. Events are an open at y=0 over indices 0..2, an open at y=1 over 1..3, a close at y=2 over 0..2 and a close at y=3 over 1..3. The band 0..1 covers width 2, giving 2. The band 1..2 covers 0..3, width 3, giving 3. The band 2..3 covers 1..3, width 2, giving 2. The total is 7 again. The doc comment has to describe the bands now rather than the subtraction, and the file header, which says the area comes from inclusion–exclusion over pairwise intersections, has to be corrected as well.

A second check is two unit squares that only touch, (0,0,1,1) and (1,0,1,1). Today that is 1, plus a 0×1 overlap rectangle contributing 0, plus 1, for a total of 2. In the sweep the edges are 0, 1, 2. One band from 0 to 1 covers width 2, giving 2. For k identical unit squares at the origin, today's result is the alternating sum of binomial terms, which is 1, but it takes 2^k − 1 recursive calls. The sweep produces one band of width 1 and height 1 from 2k events.

The public surface stays as it is. `rectangles`, both `AddRectangle` overloads and `Calculate()` keep their signatures. `Rectangle` and its `FindOverlap` are untouched and remain available to other code. The FindOverlap comment about touching edges giving zero-area rectangles is still true of that method on its own. The private recursive overload goes away, since it has no place in the new algorithm and nothing outside the class can call it. Results should agree with today's for non-negative inputs, possibly up to the last digits, because the sweep sums positive band areas instead of an alternating series.

Tests should pin down the 7 of the overlapping-squares example, the 2 of the touching squares, and 1 for many identical squares, which also proves it returns promptly. They should cover a nested rectangle counted once, an empty list and an all-degenerate list giving 0. A negative-width rectangle should give 0 rather than a negative total. A randomized comparison against a brute-force grid count on small integer rectangles would guard the tree logic itself.

@@ -1,6 +1,7 @@
 /*
  * Computes the area covered by a set of axis-aligned rectangles, counting overlaps once, by
- * inclusion–exclusion over pairwise intersections that Rectangle supplies. It also holds cloneable
+ * sweeping upward over their bottom and top edges and measuring the width covered in each band
+ * with a segment tree over the X edges. It also holds cloneable
  * containers for anchor groups and for calculation and plate-optimization results, and an equality
  * comparer that matches corner layouts by X and Y. ConvexHull sorts the points and splits them by
  * which side of the line from the first to the last sorted point they lie on. It builds two
@@ -31,42 +32,186 @@
         }
 
         /// <summary>
-        /// Example: squares (0,0,2,2) and (1,1,2,2) give 4 − 1 from the first call, because their
-        /// 1×1 overlap is subtracted, plus 4 from the second call, for a total of 7.
+        /// Returns the area of the union of all rectangles, counting every overlapping part once.
+        /// A sweep runs upward over the bottom and top edges of the rectangles; between two
+        /// consecutive edge heights the covered width along X is constant, so each band adds that
+        /// width times the band height. Example: squares (0,0,2,2) and (1,1,2,2) give band 0..1
+        /// with width 2, band 1..2 with width 3 and band 2..3 with width 2, for a total of 7.
+        /// Rectangles with zero or negative width or height cover nothing and are skipped.
         /// </summary>
         public double Calculate()
         {
+            List<Rectangle> covering = rectangles.Where(r => r.width > 0 && r.height > 0).ToList();
+
+            if (covering.Count == 0)
+            {
+                return 0.0;
+            }
+
+            double[] edges = BuildEdges(covering);
+            List<SweepEvent> events = BuildEvents(covering, edges);
+            CoverageTree coverage = new CoverageTree(edges);
+
             double totalArea = 0.0;
-
-            for (int i = 0; i < rectangles.Count; i++)
-            {
-                totalArea += Calculate(rectangles[i], 1, i + 1);
+            double previousY = events[0].y;
+
+            foreach (SweepEvent sweepEvent in events)
+            {
+                double bandHeight = sweepEvent.y - previousY;
+
+                if (bandHeight > 0)
+                {
+                    totalArea += coverage.CoveredLength * bandHeight;
+                }
+
+                coverage.Update(sweepEvent.firstEdge, sweepEvent.lastEdge, sweepEvent.delta);
+                previousY = sweepEvent.y;
             }
 
             return totalArea;
         }
 
         /// <summary>
-        /// Adds the signed area of currentRectangle, then recurses on its overlap with each later
-        /// rectangle with the sign flipped. Because only indices from nextRectangle onward are
-        /// searched, each intersection of a subset of rectangles is counted exactly once, with sign
-        /// (−1)^(k+1) for k rectangles.
-        /// </summary>
-        private double Calculate(Rectangle currentRectangle, int inclusionExclusion, int nextRectangle)
-        {
-            double area = currentRectangle.Area() * inclusionExclusion;
-
-            for (int i = nextRectangle; i < rectangles.Count; i++)
-            {
-                Rectangle overlap = currentRectangle.FindOverlap(rectangles[i]);
-
-                if (overlap != null)
-                {
-                    area += Calculate(overlap, inclusionExclusion * -1, i + 1);
-                }
-            }
-
-            return area;
+        /// Collects the left and right edges of all rectangles, sorted ascending without repeats.
+        /// </summary>
+        private static double[] BuildEdges(List<Rectangle> covering)
+        {
+            List<double> edges = new List<double>(covering.Count * 2);
+
+            foreach (Rectangle rect in covering)
+            {
+                edges.Add(rect.x);
+                edges.Add(rect.x + rect.width);
+            }
+
+            edges.Sort();
+
+            List<double> distinct = new List<double>(edges.Count);
+
+            foreach (double edge in edges)
+            {
+                if (distinct.Count == 0 || edge != distinct[distinct.Count - 1])
+                {
+                    distinct.Add(edge);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an opening event at the bottom and a closing event at the top of every
+        /// rectangle, sorted by height; at equal heights openings come first so that no count in
+        /// the coverage tree drops below zero.
+        /// </summary>
+        private static List<SweepEvent> BuildEvents(List<Rectangle> covering, double[] edges)
+        {
+            List<SweepEvent> events = new List<SweepEvent>(covering.Count * 2);
+
+            foreach (Rectangle rect in covering)
+            {
+                int firstEdge = Array.BinarySearch(edges, rect.x);
+                int lastEdge = Array.BinarySearch(edges, rect.x + rect.width);
+
+                events.Add(new SweepEvent(rect.y, firstEdge, lastEdge, 1));
+                events.Add(new SweepEvent(rect.y + rect.height, firstEdge, lastEdge, -1));
+            }
+
+            events.Sort((a, b) =>
+            {
+                int order = a.y.CompareTo(b.y);
+                return order != 0 ? order : b.delta.CompareTo(a.delta);
+            });
+
+            return events;
+        }
+
+        private struct SweepEvent
+        {
+            public readonly double y;
+            public readonly int firstEdge;
+            public readonly int lastEdge;
+            public readonly int delta;
+
+            public SweepEvent(double y, int firstEdge, int lastEdge, int delta)
+            {
+                this.y = y;
+                this.firstEdge = firstEdge;
+                this.lastEdge = lastEdge;
+                this.delta = delta;
+            }
+        }
+
+        /// <summary>
+        /// Segment tree over the elementary X intervals between consecutive edges. Each node keeps
+        /// how many open rectangles span its whole interval and the length it covers; a node with a
+        /// positive count covers its whole interval, otherwise it covers what its children cover.
+        /// </summary>
+        private sealed class CoverageTree
+        {
+            private readonly double[] edges;
+            private readonly int[] count;
+            private readonly double[] covered;
+            private readonly int intervals;
+
+            public CoverageTree(double[] edges)
+            {
+                this.edges = edges;
+                this.intervals = edges.Length - 1;
+                int size = Math.Max(1, intervals) * 4;
+                this.count = new int[size];
+                this.covered = new double[size];
+            }
+
+            public double CoveredLength
+            {
+                get { return intervals > 0 ? covered[1] : 0.0; }
+            }
+
+            /// <summary>
+            /// Adds delta to the count of the range from edges[firstEdge] to edges[lastEdge].
+            /// </summary>
+            public void Update(int firstEdge, int lastEdge, int delta)
+            {
+                if (firstEdge >= lastEdge || intervals <= 0)
+                {
+                    return;
+                }
+
+                Update(1, 0, intervals - 1, firstEdge, lastEdge - 1, delta);
+            }
+
+            private void Update(int node, int low, int high, int from, int to, int delta)
+            {
+                if (to < low || high < from)
+                {
+                    return;
+                }
+
+                if (from <= low && high <= to)
+                {
+                    count[node] += delta;
+                }
+                else
+                {
+                    int middle = (low + high) / 2;
+                    Update(node * 2, low, middle, from, to, delta);
+                    Update(node * 2 + 1, middle + 1, high, from, to, delta);
+                }
+
+                if (count[node] > 0)
+                {
+                    covered[node] = edges[high + 1] - edges[low];
+                }
+                else if (low == high)
+                {
+                    covered[node] = 0.0;
+                }
+                else
+                {
+                    covered[node] = covered[node * 2] + covered[node * 2 + 1];
+                }
+            }
         }
     }
 
